When a device method is run through MethodWorker, the code that started it cannot learn how it ended. Exceptions from the run or from one of its dialogs are swallowed, and a dialog that breaks gives the method the same answer as a user pressing cancel. After a run, callers should be able to tell whether it completed, was cancelled by the user or failed, with the dialog concerned and the exception where there is one. StartMethod must still not throw, and the answers given to the running method must stay as they are.

StartMethod registers three callbacks on the driver, calls ExecMethod and wraps it all in a catch block with an empty body. It returns nothing, so a run that works to its end and a run that throws on the first step look identical from outside. The existing comment says as much: a failing method ends silently. For something that talks to a field device, that is a poor position for the caller, which can neither show an error nor safely assume the work was done.

The callbacks have the same problem one level down. EditDeviceValue and SelectFromMenu start with res at 0 and swallow whatever the dialog throws, so a dialog that cannot even be constructed gives the method the 0 that a cancel gives. DisplayMessage swallows too, and returns whatever RetVal held on entry. The information about what happened exists for a moment inside each catch and is then dropped.

The root cause is that the only channels out of a callback are its return value and its ref argument, and those belong to the method, not to the host. I cannot put a new code in there: the method presumably interprets 0 and 1 in its own logic, and a third value could send it down a path nobody intended. So the outcome needs a separate place, and the worker itself is the natural one, because it sees both the run and every dialog.

I want that as state to be read after the run instead of a changed signature. Giving StartMethod a return value is tempting, but it is public and void, and some caller may hand it over as a plain void delegate, for instance to start a thread. That would stop compiling. Letting exceptions escape is worse, since callers today can rely on StartMethod not throwing. Read-only properties leave every existing call as it is.

Three pieces of information seem worth keeping: an Outcome with the states NotRun, Running, Completed, Cancelled and Failed; the Exception behind a failure; and the title of the dialog where things stopped. The title is already an argument of all three callbacks, so it costs nothing to remember and tells a user far more than a bare state. When the exception comes from ExecMethod itself there is no dialog to name, and the title is null.

The enum goes inside the class. It describes only this worker's runs, and nesting it avoids a clash with any type of the same name elsewhere in the namespace. NotRun comes first so that it is the default value, which means a freshly constructed worker reports it without the constructor having to do anything.

Several things can go wrong in one run, so I need a precedence. A user may close one message and the method may carry on and then hit a real error. I let a failure outrank a cancel, because hiding a broken run behind an earlier cancel would recreate the silence I am trying to remove. Between two failures the first one stays, since an exception that later surfaces from ExecMethod is probably a consequence of it. Between two cancels the first title stays for the same reason.

The awkward case is a declined dialog whose result is still read. SelectFromMenu casts GetResult to uint whatever ShowDialog returned. If nothing was chosen and the result is null, that cast throws, and today the catch quietly hides it, leaving ans alone. Recording every caught exception as a failure would then turn an ordinary cancel into an error report. So each of the two callbacks that read a result remembers whether the dialog was declined, and its catch records a failure only when it was not.

I considered skipping the result read altogether after a cancel, which would be tidier. But EditDeviceValue currently copies the dialog's result into val even when the answer is 0, and a method may be looking at that value. Changing it would alter what the method receives, which is not the goal here. The reads therefore stay where they are, and only the bookkeeping around them is new.

Take a menu where the user accepts the entry at index 2. Now res becomes 1, ans becomes 3, and the host learns nothing. Afterwards the method still gets 1 and 3, and if nothing else goes wrong the outcome ends as Completed with a null error. If the user closes the same menu instead, the method still gets 0, while the host reads Cancelled together with the menu's title.

Now take an edit dialog whose constructor throws. Today res stays 0, val is untouched, and the method concludes that the user cancelled. With the new state the method still sees 0 and the same val, but the outcome is Failed, with the exception and the dialog title available. A related case is a menu that is accepted but whose result cannot be cast: res is already 1 while ans keeps its incoming value. That mismatch passes unnoticed at present and is recorded as Failed from now on.

For DisplayMessage a false or null dialog result counts as a cancel, because Convert.ToInt32 gives the method 0 in both cases. The timed message closes itself by setting DialogResult to true, so a message that merely expires does not count as declined. Nothing is read from the dialog after ShowDialog there, so that callback needs no memory of whether it was declined, and its catch can always record a failure.

StartMethod has to clear the previous error and title and set Running before its try block, so that a worker used twice does not report the first run's problems. Completed is set only if the state is still Running once ExecMethod returns, so it never overwrites a cancel or failure noted during the run. This assumes ExecMethod blocks until the method is over, which is probably so given how it is used, but should be checked. Likewise, a driver that signals trouble in some way other than an exception would still read as Completed.

Tests should pin down the states with a driver stand-in: a clean run gives Completed, a throwing ExecMethod gives Failed with that exception and no title, and StartMethod throws in neither case. A cancel followed by an exception from ExecMethod should end as Failed, and a cancelled menu without a selection should stay Cancelled. A second clean run after a failed one must show a null error. The values returned to the method in each case deserve assertions too, since they are exactly what must not move.

@@ -23,6 +23,39 @@
         private MethodDialogView _dlg;
 
         /// <summary>
+        /// State of the latest method run
+        /// </summary>
+        public enum MethodOutcome
+        {
+            /// <summary>StartMethod has not been called yet.</summary>
+            NotRun,
+            /// <summary>The method is being executed.</summary>
+            Running,
+            /// <summary>The method ended without an exception or a declined dialog.</summary>
+            Completed,
+            /// <summary>The user declined or closed a dialog of the method.</summary>
+            Cancelled,
+            /// <summary>The method run or one of its dialogs threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest run ended. A failure outranks a cancel.
+        /// </summary>
+        public MethodOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// First exception of the latest run. null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Title of the dialog that was declined or failed.
+        /// null when there is none, or when the failure came from outside the dialogs.
+        /// </summary>
+        public string StoppedAt { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MethodWorker(HartManagedManager dds
@@ -43,8 +76,13 @@
         /// </summary>
         public void StartMethod()
         {
-            // Exceptions from the callbacks or the method run are swallowed, so a failing method
-            // ends silently.
+            // Forget the previous run, so that its problems are not reported for this one.
+            Outcome = MethodOutcome.Running;
+            Error = null;
+            StoppedAt = null;
+
+            // Exceptions from the callbacks or the method run are not thrown to the caller; they
+            // are reported through Outcome and Error.
             try
             {
                 // Callbacks must be registered before ExecMethod, because the method calls them
@@ -55,11 +93,47 @@
 
                 // EDDLメソッドを実行する
                 _ddsDrv.ExecMethod(this._symName);
-            }
-            catch (Exception)
-            {
-
-            }
+
+                // A callback may already have noted a cancel or a failure.
+                if (Outcome == MethodOutcome.Running)
+                {
+                    Outcome = MethodOutcome.Completed;
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Note that the user declined a dialog. The first cancel is kept.
+        /// </summary>
+        /// <param name="title">Title of the dialog box</param>
+        private void NoteCancel(string title)
+        {
+            if (Outcome == MethodOutcome.Cancelled || Outcome == MethodOutcome.Failed)
+            {
+                return;
+            }
+            Outcome = MethodOutcome.Cancelled;
+            StoppedAt = title;
+        }
+
+        /// <summary>
+        /// Note an exception. It replaces a cancel, but the first failure is kept.
+        /// </summary>
+        /// <param name="title">Title of the dialog box, null outside the dialogs</param>
+        /// <param name="ex">The exception caught</param>
+        private void NoteFailure(string title, Exception ex)
+        {
+            if (Outcome == MethodOutcome.Failed)
+            {
+                return;
+            }
+            Outcome = MethodOutcome.Failed;
+            Error = ex;
+            StoppedAt = title;
         }
 
 
@@ -90,10 +164,14 @@
                 // Convert.ToInt32 on bool? gives 1 for true and 0 for false or null, so a closed
                 // dialog counts as 0.
                 RetVal = Convert.ToInt32(res);
-            }
-            catch (Exception)
-            {
-
+                if (res != true)
+                {
+                    NoteCancel(title);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(title, ex);
             }
             // If the dialog throws, RetVal keeps the value the caller passed in.
             return RetVal;
@@ -110,7 +188,8 @@
         /// <param name="type">Input type</param>
         private int EditDeviceValue(string title, string text, string vari, ref string val, string unit, ushort type)
         {
-            // Stays 0 when the dialog throws, which reads the same as a cancel.
+            bool declined = false;
+            // Stays 0 when the dialog throws, which the method reads as a cancel; Outcome differs.
             int res = 0;
             try
             {
@@ -120,12 +199,22 @@
                 // 1 only when the dialog returned true; false or null both give 0.
                 res = Convert.ToInt32(retVal);
 
+                declined = (retVal != true);
+                if (declined)
+                {
+                    NoteCancel(title);
+                }
+
                 // get result from dialog box
                 val = (string)(_dlg.GetResult());
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A declined dialog may have no result to read; that is still a cancel.
+                if (!declined)
+                {
+                    NoteFailure(title, ex);
+                }
             }
             return res;
         }
@@ -146,7 +235,8 @@
         /// </param>
         private int SelectFromMenu(string title, string prompt, string[] selectList, uint[] dwBitValues, ref uint ans)
         {
-            // Stays 0 when the dialog throws, the same as a cancel.
+            bool declined = false;
+            // Stays 0 when the dialog throws, the same as a cancel; only Outcome differs.
             int res = 0;
             try
             {
@@ -154,6 +244,12 @@
                 _dlg.SelectFromMenu(title, prompt, selectList, ref ans);
                 bool? retVal = _dlg.ShowDialog();
                 res = Convert.ToInt32(retVal);
+
+                declined = (retVal != true);
+                if (declined)
+                {
+                    NoteCancel(title);
+                }
 
                 // set result
                 uint i = (uint)(_dlg.GetResult());
@@ -161,9 +257,13 @@
                 // ans 3.
                 ans = i + 1;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A declined dialog may have no selection to read; that is still a cancel.
+                if (!declined)
+                {
+                    NoteFailure(title, ex);
+                }
             }
             return res;
         }
